The graph's value readout gives no sign when the current reading lies outside the range the graph shows. The min and max labels hold the bounds, but the value string is always painted in black, so a reading below the minimum or above the maximum looks no different from a normal one. The readout should switch to a warning colour, red unless the owner chooses another, while the value is out of range, and go back to black once it returns. The owner should also be able to ask whether the reading is currently out of range. Blank or non-numeric text must never be flagged.

Today the control keeps three pieces of text that describe a reading: the min label, the max label and the value string it paints itself. All three pass through the same six-character fitting expression, repeated once in each setter, and the value is then drawn in OnPaint with Brushes.Black at a fixed spot near the top right corner. Nothing links the value to the bounds. The control treats Min, Max and Value as unrelated strings, so it cannot tell that a value of 150 against a maximum of 100 is worth pointing out.

That is the gap. From what I know of the program, the owning code sets Min and Max from numbers with ToString(), sets Value either to an empty string or to a number's ToString(), and keeps pushing fresh readings into Value. The bounds therefore reach the control as numeric text, and the control is the natural place to compare them, because it is the one that draws the readout and decides when to repaint.

I parse the untruncated text at the moment each setter receives it. I cannot parse from the label or from _value later, because FitLabel cuts anything longer than six characters down to its first six. A maximum given as "1234567" would become "123456", a different number. So Min, Max and Value each store a nullable double taken from the full string. The label text the setters produce stays the same, and the Min and Max getters still return the label text, so callers read back exactly what they read today.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is the one the callers' ToString() calls use, so a value written as "12,5" under a culture that uses a decimal comma parses back correctly. Float covers a sign, a decimal point, an exponent such as "1E-05" and surrounding whitespace, which are the shapes a double's ToString can produce. Text that does not parse becomes null. That includes the empty string the owner sets at start-up.

The comparison is deliberately lenient. A value is out of range only if it parsed and lies strictly below a parsed minimum or strictly above a parsed maximum. A bound that did not parse is ignored, so a graph with only a numeric maximum still warns on the high side. A value equal to a bound is in range. NaN is never flagged: either it does not parse and is null, or it parses and every comparison with it is false. If the bounds are given in the wrong order, most values will show as out of range. That is an honest reflection of a misconfigured graph, so I don't swap or check the bounds.

The result lives in a _outofrange field. UpdateOutOfRange recomputes it and returns whether it changed. This matters for repainting. The Value setter currently invalidates only when the six-character text changes. That guard has to widen, because a value can cross a bound without its visible text changing: "1234567" and "1234568" both display as "123456", and against a maximum of 1234567.5 only the second is out of range. So the setter invalidates if the text changed or the flag flipped. Min and Max did not invalidate the control before, since their labels repaint themselves. They now invalidate only when moving a bound flips the flag, which is the only case where the readout's colour has to change.

Here is an example. With Min "0" and Max "100", setting Value to "150" today stores "   150" and paints it in black. After the change it stores the same "   150", parses 150, finds 150 greater than 100, sets the flag and paints the text in red. Setting Value to "" stores six spaces as before, parses to null, clears the flag and repaints because both the text and the flag changed. Setting Value to "12345678" with Max "100" shows "123456" in red, because the comparison uses 12345678.

The colour is exposed as OutOfRangeColor, with red as the default set in the constructor. Its setter invalidates only while the flag is set, since in range the readout is black whatever this colour is. The flag itself is exposed read-only as OutOfRange. Owners may want to react to it, and letting them set it would just be overwritten by the next Value anyway. I considered reusing HighlightColor, but that colour already means "selected" and is painted as the background. Text in the background colour would vanish on a selected graph.

In OnPaint I pick black or the warning colour from the flag and paint through a SolidBrush disposed alongside the font. I chose this over keeping Brushes.Black for one branch and a stored brush for the other because the colour can change at any time, and a short-lived brush per paint matches how the font is already handled there. The position, font family and size stay as they are, and the comment there is updated to say the colour now varies.

Because the three setters are being rewritten anyway, the repeated fitting expression moves into a private static FitLabel helper. The existing comment describing the six-character rule moves to that helper. The expression is unchanged, so "12" still becomes four spaces followed by "12" and long text still keeps its first six characters. I call FitLabel before ParseNumber in every setter. A null argument therefore still fails on value.Length, as it does today, before any stored number is touched.

The header comment at the top describes what the control paints, so it gains a sentence about the warning colour. System.Globalization is added to the usings for NumberStyles and CultureInfo.

The constructor initialises the colour and the flag. The nullable numbers default to null, so a fresh control is in range and draws in black, matching the current look until real bounds and values arrive. Min and Max are only ever set after construction, once InitializeComponent has created the labels, so their setters touching this.min and this.max keep working as before.

A test should pin down several cases. Values strictly between the bounds, and equal to either bound, stay unflagged. Values just outside either side are flagged. An empty or non-numeric Value is never flagged. A non-numeric bound is ignored while the other still applies. A value whose displayed text does not change but which crosses a bound still flips OutOfRange. Changing Max to bring the current value back into range clears the flag. It should also confirm that Min, Max and Value return the same padded or truncated strings as before for "12" and for "12345678".

@@ -1,10 +1,12 @@
 /*
  * A panel control that shows a title, min and max labels, a RealTimeGraphBox, and a value string
- * it paints near its top right corner. Selection swaps the visible background between the stored
+ * it paints near its top right corner. The value string turns to a warning colour whenever its
+ * number falls below Min or above Max. Selection swaps the visible background between the stored
  * back colour and the highlight colour, and only takes effect while SelectEnabled is on.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelveFen {
@@ -18,6 +20,16 @@
 		private bool _selected;
 		private string _value;
 		private bool _selectenabled;
+
+		/// <summary>
+		/// Numbers read from the full text given to Min, Max and Value, before it is cut to six
+		/// characters. Null when that text is not a number.
+		/// </summary>
+		private double? _minimum;
+		private double? _maximum;
+		private double? _number;
+		private bool _outofrange;
+		private Color _outofrangecolor;
 
 		private readonly FontFamily _textfamily = new FontFamily("Courier New");
 
@@ -77,25 +89,58 @@
 
 		public string Min {
 			get { return this.min.Text; }
-			// Labels are fixed at six characters. Longer text keeps its first six, and shorter
-			// text is padded on the left, so "12" becomes four spaces followed by "12".
-			set { this.min.Text = value.Length > 5 ? value.Substring(0, 6) : ("      " + value).Substring(value.Length, 6); }
+			set {
+				// The label shows six characters, but the bound is read from the full text.
+				this.min.Text = FitLabel(value);
+				this._minimum = ParseNumber(value);
+				if (this.UpdateOutOfRange())
+					this.Invalidate();
+			}
 		}
 
 		public string Max {
 			get { return this.max.Text; }
-			set { this.max.Text = value.Length > 5 ? value.Substring(0, 6) : ("      " + value).Substring(value.Length, 6); }
+			set {
+				this.max.Text = FitLabel(value);
+				this._maximum = ParseNumber(value);
+				if (this.UpdateOutOfRange())
+					this.Invalidate();
+			}
 		}
 
 		public string Value {
 			get { return this._value; }
 			set {
 				string oldValue = this._value;
-				this._value = value.Length > 5 ? value.Substring(0, 6) : ("      " + value).Substring(value.Length, 6);
-				// Repaints only when the six-character text actually changes.
-				if (!oldValue.Equals(this._value))
-					this.Invalidate();
-			}
+				this._value = FitLabel(value);
+				this._number = ParseNumber(value);
+				// Repaints when the six-character text changes or the value crosses a bound,
+				// since either one alters what is drawn.
+				bool crossed = this.UpdateOutOfRange();
+				if (crossed || !oldValue.Equals(this._value))
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour the value string is painted in while the value lies outside Min and Max.
+		/// </summary>
+		public Color OutOfRangeColor {
+			get { return this._outofrangecolor; }
+			set {
+				this._outofrangecolor = value;
+				if (this._outofrange) {
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Value holds a number below Min or above Max. A bound that is not a number
+		/// is ignored, and a value that is not a number is never out of range.
+		/// </summary>
+		public bool OutOfRange {
+			get { return this._outofrange; }
 		}
 
 		//Custom callback for Labels
@@ -115,16 +160,20 @@
 			this._highlight = Color.Blue;
 			this._selected = false;
 			this._value = "";
+			this._outofrangecolor = Color.Red;
+			this._outofrange = false;
 			InitializeComponent();
 			this.Invalidate();
 		}
 
 		//Redraw the graph
 		protected override void OnPaint(PaintEventArgs e) {
-			using (Font font = new Font(this._textfamily, 10f)) {
+			Color textcolor = this._outofrange ? this._outofrangecolor : Color.Black;
+			using (Font font = new Font(this._textfamily, 10f))
+			using (SolidBrush brush = new SolidBrush(textcolor)) {
 				// Draws 80 pixels in from the right edge and 10 down, in the same font family as
-				// the labels.
-				e.Graphics.DrawString(this._value, font, Brushes.Black, this.Width - 80, 10);
+				// the labels, in black or in OutOfRangeColor while the value is outside the range.
+				e.Graphics.DrawString(this._value, font, brush, this.Width - 80, 10);
 			}
 			base.OnPaint(e);
 		}
@@ -137,5 +186,44 @@
 			this.min.Top = this.Height - 35;
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Fits text to the six-character labels. Longer text keeps its first six, and shorter
+		/// text is padded on the left, so "12" becomes four spaces followed by "12".
+		/// </summary>
+		private static string FitLabel(string value) {
+			return value.Length > 5 ? value.Substring(0, 6) : ("      " + value).Substring(value.Length, 6);
+		}
+
+		/// <summary>
+		/// Reads text as a number in the current culture, the one ToString uses for the numbers
+		/// passed in. Returns null for text, such as an empty string, that is not a number.
+		/// </summary>
+		private static double? ParseNumber(string text) {
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Recomputes OutOfRange from the stored numbers and reports whether it changed.
+		/// </summary>
+		private bool UpdateOutOfRange() {
+			bool outofrange = false;
+			if (this._number.HasValue) {
+				double number = this._number.Value;
+				if (this._minimum.HasValue && number < this._minimum.Value) {
+					outofrange = true;
+				}
+				if (this._maximum.HasValue && number > this._maximum.Value) {
+					outofrange = true;
+				}
+			}
+			bool changed = outofrange != this._outofrange;
+			this._outofrange = outofrange;
+			return changed;
+		}
 	} //End Class
 }
